A foundation model can only be filled entry by entry. When a structure is modelled in several parts, there is no way to bring those parts together into one model. A caller has to walk through every kind of definition, load and element by hand. Forgetting one kind leaves, for example, slabs whose section is listed nowhere.

Make it possible to add the whole contents of one foundation to another in a single call. Objects are shared rather than copied, and one already listed must not appear twice. Entries with equal names are all kept, the receiving model's first, and the other foundation stays unchanged.

The foundation class is a set of parallel lists, one per kind of object, each with a plain getter and setter and each created empty in the constructor. That suits filling one model from one source. It offers nothing at the level of the model as a whole, so two foundations can only be joined by code outside the class that knows every list by name.

That is fragile because of how the objects are linked. The header comment says that a slab holds its nodes, section and soil property directly, and that nothing in the class ties those references to the list entries. If a caller moves the slabs and nodes across but overlooks the soil properties, nothing fails at that moment. The slab still works on its own, but a search through the soil list of the joined model does not find the property the slab uses. The class that owns the lists is the right place to guarantee that all of them travel together.

I want one public method, Append, that takes another foundation and brings all its entries into this one. The objects stay the same instances. If every reference in the other model leads to an entry of its lists, then after the call every such reference leads to an entry of the receiving lists too, since all of those lists have been carried over. The method does not repair a model that was inconsistent beforehand, and the header comment should say no more than that.

Copying the objects instead would be the wrong direction. A copied slab would still point at the original nodes unless every reference were remapped, which needs detailed knowledge of each element type. Sharing instances avoids that, at the price that a later change to a shared section shows in both models. That has to be stated in the documentation of the method, because a caller could otherwise expect independence.

The next question is duplicates. Two parts of a structure may well share a material or a node object, and a plain AddRange on each list would then enter it twice. So an object that is already present is skipped. I compare with ReferenceEquals rather than Contains, because Contains follows whatever equality a type defines. If some section type treated equal values as equal objects, Contains would drop the incoming section while the incoming beams still pointed at it, which is exactly the loose reference I am trying to prevent.

Take a receiving model whose nodes are n1 and n2, and another whose nodes are n2 and n3, where n2 is the same object and a slab s2 stands on n2 and n3. Today, a caller who uses AddRange on the node lists gets n1, n2, n2, n3, four entries with one repeated. With Append the list becomes n1, n2, n3, and s2 joins the slab list still holding the same two nodes, both of them listed.

A second example is a model appended to itself. With AddRange a list of two load cases grows to four. With the identity check every item is found already, nothing is added, and the two entries remain. That also matters for the loop: source and target are then the same list, and adding to a list while enumerating it would throw. Since no add happens in that case, the enumeration runs through safely. The same holds if two foundations have been given one common list through a setter.

Names are deliberately not used for matching. Two parts may each define a different section under one name, and silently choosing one would change the design of the other part. Both are kept, with the receiving model's entries ahead of the new ones. Existing code looks things up with Find on a name or label, and Find returns the first match, so such a lookup that succeeded before still gives the same object. It does mean that an incoming definition with a clashing name is not reached by that kind of search, which is worth saying in the documentation.

For the layout I follow the grouping the class already has. Each group of lists gets a small private method directly beneath its properties: sections and rebars, materials, soil and springs, loads, and finally strips with the elements. Append only calls these five in turn. One long method with eighteen calls at the bottom would behave the same, but someone who adds a new kind of list later would more easily miss it there than when the matching method stands beside the property.

The actual loop lives in a single generic static helper. It needs no constraint on the type, and it works for the lists held through interfaces just as for the concrete ones. The existence check scans the target for each item, so the cost grows with the product of the two lengths. A hash set would be faster, but it would need a comparer based on identity, and I do not think an occasional merge of models justifies that extra type. If very large meshes are ever joined this way, the helper is the only place to revisit.

Append adds to the lists that are already there and does not replace them, so code that holds a reference to one of them sees the new entries. The other foundation is only read. A null argument fails on the first access, before any list has been touched. A list that somebody has set to null fails too, as any Add or Find on it does today, unless it is a receiving list and the matching source list is empty, but when it fails the groups handled earlier have already been taken over. I accept that, since a null list has no defined meaning in this class and I do not want to invent one here.

Nothing changes for existing callers. The properties, their types and the constructor's empty lists stay as they are, and no code path runs the new behaviour unless it asks for it. The comment on the constructor about filling a new model with Add calls remains true as well.

Tests should put one distinct object into each of the eighteen lists of a source model, append it to an empty foundation, and check that every list holds exactly that instance; this catches a forgotten or crossed list. Further cases should cover the shared node, the model appended to itself, two different definitions with equal names and their order, and the source lists being unchanged afterwards.

@@ -5,7 +5,8 @@
  * nodes, beams, columns and slabs. Elements refer to other objects directly; a Structure.Slab, for
  * example, holds its Node objects, a section and a soil property. Nothing in this class ties those
  * references to the entries of these lists. Keeping them consistent is left to the code that fills
- * the model.
+ * the model. Append takes over the entries of all lists of another foundation together, so
+ * references that lead to listed objects there also lead to listed objects here.
  */
 using System.Collections.Generic;
 using BuildingModel.FoundationModel.Loads;
@@ -42,11 +43,28 @@
         /// below. Two different Rebar types are in use.
         /// </summary>
         public List<BuildingModel.Section.Rebar> Rebars { get { return _rebars; } set { _rebars = value; } }
+
+        private void AppendSections(Foundation other)
+        {
+            AppendMissing(_beamSections, other._beamSections);
+            AppendMissing(_columnSections, other._columnSections);
+            AppendMissing(_slabSections, other._slabSections);
+            AppendMissing(_wallSections, other._wallSections);
+            AppendMissing(_rebars, other._rebars);
+        }
+
         //MaterialDefinitions
         private List<Material.Concrete> _concreteMaterials;
         public List<Material.Concrete> ConcreteMaterials { get { return _concreteMaterials; } set { _concreteMaterials = value; } }
         private List<Material.Rebar> _rebarMaterials;
         public List<Material.Rebar> RebarMaterials { get { return _rebarMaterials; } set { _rebarMaterials = value; } }
+
+        private void AppendMaterials(Foundation other)
+        {
+            AppendMissing(_concreteMaterials, other._concreteMaterials);
+            AppendMissing(_rebarMaterials, other._rebarMaterials);
+        }
+
         //SoilProperty
         private List<Soil> _soilProperties;
         public List<Soil> SoilProperties { get { return _soilProperties; } set { _soilProperties = value; } }
@@ -56,6 +74,14 @@
         //SpringLines
         private List<SpringLine> _springLines;
         public List<SpringLine> SpringLines { get { return _springLines; } set { _springLines = value; } }
+
+        private void AppendSupports(Foundation other)
+        {
+            AppendMissing(_soilProperties, other._soilProperties);
+            AppendMissing(_springPoints, other._springPoints);
+            AppendMissing(_springLines, other._springLines);
+        }
+
         //LoadCase_LoadPattern
         private List<ILoadCase> _loadCases;
         /// <summary>
@@ -71,6 +97,13 @@
         /// picks one of them.
         /// </summary>
         public List<Loads.Combo> LoadCombinations { get { return _loadCombinations; } set { _loadCombinations = value; } }
+
+        private void AppendLoads(Foundation other)
+        {
+            AppendMissing(_loadCases, other._loadCases);
+            AppendMissing(_loadPatterns, other._loadPatterns);
+            AppendMissing(_loadCombinations, other._loadCombinations);
+        }
 
         //DesignStrips
         private List<DesignStrip> _designStrips;
@@ -92,6 +125,15 @@
         /// Section.Slab definition held in SlabSections.
         /// </summary>
         public List<Slab> Slabs { get { return _slabs; } set { _slabs = value; } }
+
+        private void AppendElements(Foundation other)
+        {
+            AppendMissing(_designStrips, other._designStrips);
+            AppendMissing(_nodes, other._nodes);
+            AppendMissing(_beams, other._beams);
+            AppendMissing(_columns, other._columns);
+            AppendMissing(_slabs, other._slabs);
+        }
 
 
         //Contructor
@@ -120,6 +162,38 @@
             _slabs = new List<Slab>();
         }
 
+        /// <summary>
+        /// Adds every entry of another foundation to the lists of this one, so that a structure
+        /// modelled in parts can be handled as a single model.
+        /// The objects are shared, not copied, and the lists of the other foundation stay as they
+        /// are. A later change to a shared object shows in both foundations.
+        /// An object that is already listed here is not added again. Names and labels are not
+        /// compared: different objects with the same name are all kept, with the entries of this
+        /// foundation first.
+        /// </summary>
+        /// <param name="other">The foundation whose entries are added.</param>
+        public void Append(Foundation other)
+        {
+            AppendSections(other);
+            AppendMaterials(other);
+            AppendSupports(other);
+            AppendLoads(other);
+            AppendElements(other);
+        }
+
+        private static void AppendMissing<T>(List<T> target, List<T> source)
+        {
+            foreach (T item in source)
+            {
+                // Elements refer to other objects directly, so only the very same object counts as
+                // already listed. An equal but separate one must be listed too.
+                if (!target.Exists(x => ReferenceEquals(x, item)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
 
     }
 }
